The code table marks a version that has no suggested values with a placeholder code. v251 and v26 write it as three full stops, but v27 uses the single ellipsis character. The description is the same in all three, yet the codes do not compare equal, so any check for the placeholder that works for one spelling misses the other. All three versions should carry the same three-full-stop placeholder, kept from drifting apart again. Other versions' entries stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions by version key. For v251, v26 and v27 the description is "No suggested values" each time, so the three rows mean the same thing: the table offers nothing here, and the code is only a placeholder. The code itself is not the same, though. v251 and v26 hold "...", which is three U+002E characters, while v27 holds "…", which is one U+2026 character. A comment above the v27 entry even records that the two differ under ordinal comparison, but it leaves the difference in place.

The cause is that the placeholder is typed out separately for each version, so nothing ties the spellings together. In most editor fonts the two look almost alike, which makes the slip easy to miss. I want to correct the v27 value and also take away the chance to retype it. Two private constants, one for the placeholder code and one for its description, do both: each of the three versions refers to the same pair, and the comment about the mismatch goes because it is no longer true. Constants fit because the values are plain compile-time strings, and they leave the per-version assignments in their present order.

I settle on the three-full-stop spelling because two of the three versions already use it, so only one value moves. It is also plain ASCII, so it does not depend on how the source file's encoding is read. Another way would be to give these versions empty arrays, on the grounds that a placeholder is not a code at all. That would drop the "No suggested values" text and change the array lengths, which is a larger decision than the inconsistency calls for. Normalising at comparison time is weaker still, since every reader of the map would have to remember to do it.

Take the first code of v26 and the first code of v27. Today they are "..." with length 3 and "…" with length 1, and an ordinal string.Equals on them gives false. With the shared constant both are "..." with length 3, and the same comparison gives true. For v251 against v26 the result is true before and after, as neither value changes.

The maps are private fields, so no other class can be reading the v27 character from them directly. If some code does look for the single ellipsis character in data derived from this table, it would now have to expect three full stops; I think that is unlikely, but it is worth a quick search. The entries for v25, v28 and v281 are not placeholder rows with that description, so I leave them alone. The descriptions keep exactly the text they have, and every array still has one element, so codes and descriptions still line up index for index.

A test should pin down that the v251, v26 and v27 codes are ordinally equal to one another and equal to "...", and that their descriptions are all "No suggested values". Since the fields are private, such a test would have to reach them by reflection. It should compare with StringComparison.Ordinal, because a culture-aware comparison could blur the very difference at issue.

@@ -20,6 +20,17 @@
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 		
+		/// <summary>
+		/// Placeholder code of a version whose table suggests no values. It is three full stops,
+		/// not the single ellipsis character, so that ordinal comparison treats all versions alike.
+		/// </summary>
+		private const string NoSuggestedValuesCode = "...";
+		
+		/// <summary>
+		/// Description that goes with <see cref="NoSuggestedValuesCode"/>.
+		/// </summary>
+		private const string NoSuggestedValuesDescription = "No suggested values";
+		
 		public PharmaceuticalSubstancesAttribute()
 		{
 			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
@@ -32,18 +43,18 @@
 			// Versions before v25 have no key in any of the maps, so an indexer lookup for v24
 			// would throw KeyNotFoundException.
 			validVersionCodes[HL7Version.v25] = new string[] { "" };
-			validVersionCodes[HL7Version.v251] = new string[] { "..." };
-			validVersionCodes[HL7Version.v26] = new string[] { "..." };
-			// The three-full-stop strings of v251 and v26 and the single ellipsis character of v27
-			// differ under ordinal comparison.
-			validVersionCodes[HL7Version.v27] = new string[] { "…" };
+			// v251, v26 and v27 hold only the placeholder row, so they share one spelling of its
+			// code here and one description below.
+			validVersionCodes[HL7Version.v251] = new string[] { NoSuggestedValuesCode };
+			validVersionCodes[HL7Version.v26] = new string[] { NoSuggestedValuesCode };
+			validVersionCodes[HL7Version.v27] = new string[] { NoSuggestedValuesCode };
 			validVersionCodes[HL7Version.v28] = new string[] { "" };
 			validVersionCodes[HL7Version.v281] = new string[] { "" };
 			
 			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values" };
+			validVersionDescriptions[HL7Version.v251] = new string[] { NoSuggestedValuesDescription };
+			validVersionDescriptions[HL7Version.v26] = new string[] { NoSuggestedValuesDescription };
+			validVersionDescriptions[HL7Version.v27] = new string[] { NoSuggestedValuesDescription };
 			validVersionDescriptions[HL7Version.v28] = new string[] { "" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
 		}
